The login model hands the outcome of a check only to whoever calls OK and then forgets it. A dialog bound to the model therefore has nothing to observe: it cannot tell whether the entries on screen were refused, accepted or never checked. Make that outcome readable on the model as LoginResult, with the usual before/after notices: true, false, or null when the present entries are unchecked. It must never describe an ID or password that has since changed, nor survive a check that throws. OK's return value, the existing ID and Password notices and the serialized form stay as they are.

Today OK forwards to Login, and Login is a single statement that returns whatever Authentication.Auth says about the current ID and Password. The comment on OK says so outright: the result goes back to the caller and is not kept on this model. ID and Password announce their writes through the base entity's notices, so a view can follow them, but the one fact a login dialog most needs to display is never stored or announced. Any view that wants to show a refusal has to capture the return value itself and decide by itself when that value has gone stale.

The second half of that is the harder part. A stored verdict is useful only while it belongs to the entries beside it. If the user is refused and then corrects the password, a remembered false becomes a statement about text that is no longer there. The model is the right place to handle this, because its two setters already know when an entry is being written. So I want the verdict and its expiry to live together here, not only a field that Login fills in.

I considered a plain bool such as a failed flag, but it merges two situations: entries that were accepted and entries that were never checked would both read false. A nullable bool has exactly the three states I need, with null as the natural starting value, including for an instance that was just created or deserialized. An enum would say the same with one more public type to carry around, and callers already work with the bool that OK returns. The property is readable by anyone but has a private setter, since only a check or a changed entry should move it.

The setter of LoginResult should not copy the rule the other two follow. They raise notices on every write while the stored value is null, even when null is written again. For LoginResult null is the resting state, and each entry change writes null to it, so the same rule would produce a pair of empty notices for every change made before the first check. A simple inequality test on the nullable values fits better: null against null is silent, while null against false or true counts as a change.

In the ID and Password setters I clear the verdict first, before the entry's own before notice. Clearing after the entry's after notice looks more natural but has a flaw: a listener that calls OK from that after notice would get a fresh verdict, and the setter would then wipe it on the way out. Clearing between the two notices would nest one pair inside another, and I would have to check how EntityBase copes with that. Clearing first keeps the pairs separate, and by the time the entry's after notice arrives the old verdict is gone. Both branches of each setter need the clearing, because an entry may be null when a check is made and then be filled in.

Login also resets the verdict to null before it asks Authentication.Auth. This matters in two cases. If the call throws, the exception still reaches the caller as it does now, and the model is left saying unchecked instead of repeating an earlier answer. And if the same refused entries are submitted again, the value goes from false to null and back to false, so a listener hears about the second refusal; without the reset the inequality test would swallow it. The answer is held in a local and returned from there, not read back from the property, because a listener might clear the password when it hears of a refusal. That sets LoginResult back to null, yet OK must still return false.

Take ID "user1" and Password "abc", and suppose Authentication.Auth answers false. Under the present lines OK returns false and nothing on the model records it; setting Password to "abd" raises the Password notices only. Under the new lines OK returns false and LoginResult moves from null to false with one before/after pair. Setting Password to "abd" then raises a LoginResult pair as it returns to null, followed by the same Password pair as before. Setting Password to "abc" again instead matches neither branch, so LoginResult stays false, which is right because the checked entries still stand.

One corner follows from the existing null rule. If ID is null, a check is refused and null is written to ID again, the setter treats that as a write and raises its notices, so the verdict is cleared too even though nothing differs. I accept that: the verdict expires exactly when an entry announces a write, which is easy to state and test.

LoginResult carries no DataMemberAttribute. The class opts its members into the contract one by one, so the serialized form still holds what it held, and a deserialized model starts at null. That is also the right meaning, since a restored model has not been checked in its new life. What callers can notice is the additional notices under the name LoginResult. Listeners probably switch on the property name and ignore ones they do not know, but that still has to be checked, as does whether EntityBase does anything with a name beyond passing it on.

Tests should pin the three values, the return to null when either entry changes, and silence when an equal string is written. They should also cover a repeated refusal raising notices again, a throwing check leaving null behind, OK returning false even when a listener empties the password during the notice, and a serialized model containing no LoginResult. Since Authentication.Auth is called statically, steering its answer probably needs some arrangement on that side. The header comment and the summary on OK both describe the result as merely returned, so they have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the ID and password typed into a login dialog as a serializable entity, and checks them
- * when OK is invoked. Both setters raise the base entity's before/after notices around each write:
- * always while the stored value is null, and otherwise only when the new string differs. OK is the
- * single public entry point. It forwards to the private Login, which passes the current ID and
- * Password to Authentication.Auth and returns its result, so the outcome depends on the property
- * values at the moment of the call.
+ * when OK is invoked. The ID and Password setters raise the base entity's before/after notices
+ * around each write: always while the stored value is null, and otherwise only when the new string
+ * differs. OK is the single public entry point. It forwards to the private Login, which passes the
+ * current ID and Password to Authentication.Auth and returns its result, so the outcome depends on
+ * the property values at the moment of the call. The same result stays readable in LoginResult
+ * until one of those setters next announces a write or OK is invoked again. LoginResult is not a
+ * data member, so it is never serialized.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -19,6 +21,8 @@
         private string _ID;
         
         private string _Password;
+        
+        private bool? _LoginResult;
         
         public LoginDialogViewModel()
         {
@@ -38,12 +42,15 @@
                 if (((this._ID != null) 
                             && (this._ID.Equals(value) != true)))
                 {
+                    // The last result goes first, so no ID notice is raised beside a stale one.
+                    this.LoginResult = null;
                     this.OnBeforePropertyChanged("ID", this);
                     this._ID = value;
                     OnAfterPropertyChanged("ID", this);
                 }
                 else if ((this._ID == null))
                 {
+                    this.LoginResult = null;
                     OnBeforePropertyChanged("ID", this);
                     this._ID = value;
                     OnAfterPropertyChanged("ID", this);
@@ -63,12 +70,14 @@
                 if (((this._Password != null) 
                             && (this._Password.Equals(value) != true)))
                 {
+                    this.LoginResult = null;
                     this.OnBeforePropertyChanged("Password", this);
                     this._Password = value;
                     OnAfterPropertyChanged("Password", this);
                 }
                 else if ((this._Password == null))
                 {
+                    this.LoginResult = null;
                     OnBeforePropertyChanged("Password", this);
                     this._Password = value;
                     OnAfterPropertyChanged("Password", this);
@@ -77,8 +86,32 @@
         }
 
         /// <summary>
-        /// Returns what Authentication.Auth reports; the result is handed back to the caller, not
-        /// kept on this model.
+        /// What Authentication.Auth reported for the present ID and Password: true when they were
+        /// accepted, false when they were refused, null when they have not been checked. It is
+        /// null again once either entry changes, while a check runs, and after a check that threw.
+        /// </summary>
+        public virtual bool? LoginResult
+        {
+            get
+            {
+                return this._LoginResult;
+            }
+            private set
+            {
+                // Null is the resting state here, so unlike the entries above, writing null over
+                // null raises no notices.
+                if (this._LoginResult != value)
+                {
+                    this.OnBeforePropertyChanged("LoginResult", this);
+                    this._LoginResult = value;
+                    OnAfterPropertyChanged("LoginResult", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what Authentication.Auth reports, and leaves the same answer in LoginResult for
+        /// as long as the checked ID and Password stand.
         /// </summary>
         public bool OK()
         {
@@ -87,7 +120,14 @@
 
         private bool Login()
         {
-            return Authentication.Auth(this.ID, this.Password);
+            // Reset first: a check that throws leaves no old result, and a repeated refusal is
+            // announced again.
+            this.LoginResult = null;
+            bool accepted = Authentication.Auth(this.ID, this.Password);
+            this.LoginResult = accepted;
+
+            // A listener may already have changed an entry and so cleared LoginResult.
+            return accepted;
         }
 
     }
